Calling the light manager while a blend is still running gives the wrong light. If Directional0Settings or Directional1Settings is called partway through a blend, the light takes the requested state for a moment, then the unfinished blend pulls position, rotation, intensity and color away again, while the culling mask stays as requested. Starting one blend during another leaves both driving the same properties. The most recent call should always decide where the light ends up. A blend started midway should carry on from the light's current state, without jumps, over the usual duration.

Both blend methods hand four tweens to HOTween, for position, rotation, intensity and color, and then forget them. The value that HOTween.To returns is dropped every time, so nothing in this class can reach a blend once it has started. That is harmless as long as each blend runs to its end before anything else is asked of the light. It stops being harmless when a second call arrives inside lightBlendDuration, which defaults to three seconds and so leaves a wide window.

The clearest failure is in the Settings methods. They assign the light's properties directly, and the header comment says they do so at once. A tween still in flight knows nothing about that assignment. On its next update it writes its own interpolated value over the one just set, and it keeps doing so until it reaches its end value. The direct assignment therefore lasts for about a frame, and the light finishes in the state the caller wanted to leave.

Take a starting intensity of 0.5, an intensity of 1.5 on directional1 and the default duration of 3. BlendDirectional1 starts at time zero and Directional0Settings is called after one second. Sine in-out easing has covered a quarter of the range by then, so the intensity is about 0.75. The call sets it to 0.5, the next update puts it back just above 0.75, and by three seconds it is 1.5. The culling mask is not tweened, so it keeps the original value and the light ends up as a mixture of two states.

With the blend stopped first, the same sequence gives 0.5 at one second and 0.5 from then on, because no tween of ours is left to write to the light. Position, rotation and color behave the same way, and the mask now agrees with them. Directional1Settings has the mirrored problem when it is called during BlenDirectional0, so it needs the same treatment.

Two overlapping blends are the subtler case. Say BlenDirectional0 is called 1.5 seconds into BlendDirectional1, with the same intensities. The light is at 1.0. The older tween goes on towards 1.5 until the three second mark, while the newer one heads for 0.5 and finishes at 4.5 seconds. Each frame both write the same property, and what is seen depends on which writes last. If that is the older one, the light keeps brightening to 1.5 and then drops to about 0.75 when the older tween ends. Once the older tween is stopped there is a single path from 1.0 down to 0.5, passing 0.75 at three seconds.

HOTween has an overwrite manager that can settle conflicts between tweens, but as far as I know it is off unless a program turns it on. Whether some other code does so still has to be checked. Either way I don't want this class to depend on it: it is a global choice that touches every tween in the program, and it acts between tweens, so it would do nothing for a direct assignment in the Settings methods.

The fix is for the manager to remember the tweens it starts and stop them before it does anything new. I could instead ask HOTween to kill everything that targets the light or its transform, which needs no stored state. That would also end tweens that other code may have started on the same objects, such as a sway on the transform or a flicker on the light. Holding on to our own four tweens limits the effect to the blend this class owns.

I keep one field per property, not a collection. The blend always has exactly these four parts, each already written out separately in both methods, and named fields follow the same layout as the recorded original values. The stopping itself goes into one private method, since all four Settings and Blend methods need it and it has to cover the same four tweens each time.

Killing is the right operation here, as opposed to completing. Completing the old tweens would throw the light to the end of the abandoned blend before the new one begins, which is exactly the sort of jump that should go away. Killing leaves every property at the value it has reached, and a tween made with HOTween.To starts from the current value. The new blend still takes the full lightBlendDuration even if only part of the distance remains. That is how the duration is used today, and I see no reason to scale it.

A few states need care. Before the first blend the fields are null, so each one is checked before use. After a blend has finished by itself the fields still refer to tweens HOTween has already cleaned up, and killing such a tween again should be harmless. Clearing each field after the kill means a tween is never stopped twice from here. Calling the same blend method twice in a row simply restarts the movement from wherever the light is, heading for the same target.

The public methods keep their names and signatures, including the odd spelling of BlenDirectional0, because other scripts or scene events may refer to them. The easing, the targets and the immediate switch of the culling mask in the blend methods stay as they are. What a caller notices is limited to calls made during a blend: the earlier one is abandoned. The header comment describes how these methods behave, so it should state that rule as well.

A test should pin down the interrupted cases, since an undisturbed blend cannot reveal the fault. One case starts BlendDirectional1, lets part of the duration pass, calls Directional0Settings, and checks after the full duration that position, rotation, intensity, color and mask all hold the original values. The mirrored case covers Directional1Settings. Another reverses a blend midway and checks that the intensity never rises after the reversal and finishes at the original value. It is also worth putting an unrelated tween on the same transform and confirming that it survives a call to the manager.

@@ -3,6 +3,8 @@
  * directional1 FakeLight. The Settings methods copy position, rotation, intensity, color and
  * culling mask at once. The Blend methods tween the first four with HOTween over
  * lightBlendDuration using sine in-out easing. The culling mask is switched when the blend starts.
+ * Each of these methods first stops a blend that is still running, so the latest call decides
+ * where the light ends up.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,13 @@
 	private int origCullingMask;
 	
 	public float lightBlendDuration = 3f;
+	
+	// Tweens of the last blend, kept so that a later call can stop them. Null when no blend has
+	// been started since the last stop.
+	private Tweener positionTween;
+	private Tweener rotationTween;
+	private Tweener intensityTween;
+	private Tweener colorTween;
 
 	public void Awake()
 	{
@@ -33,6 +42,9 @@
 	
 	public void Directional0Settings()
 	{
+		// A running blend would overwrite these values on its next update.
+		StopBlend();
+		
 		GetComponent<Light>().transform.position = origPosition;
 		GetComponent<Light>().transform.rotation = origRotation;
 		GetComponent<Light>().intensity = origIntensity;
@@ -42,6 +54,9 @@
 	
 	public void Directional1Settings()
 	{
+		// A running blend would overwrite these values on its next update.
+		StopBlend();
+		
 		GetComponent<Light>().transform.position = directional1.transform.position;
 		GetComponent<Light>().transform.rotation = directional1.transform.rotation;
 		GetComponent<Light>().intensity = directional1.intensity;
@@ -51,32 +66,35 @@
 	
 	public void BlendDirectional1()
 	{
+		// The new tweens start from wherever the light is now, even halfway through another blend.
+		StopBlend();
+		
 		// Each property gets its own tween on the same duration and easing, so all four change
 		// together.
 		TweenParms p = new TweenParms ().
 			Prop("position", directional1.transform.position).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
+		positionTween = HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("rotation", directional1.transform.rotation).
 		 	Ease (EaseType.EaseInOutSine);
 
 
-		HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
+		rotationTween = HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("intensity", directional1.intensity).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
+		intensityTween = HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("color", directional1.color).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
+		colorTween = HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
 		
 		// The culling mask is an integer bitmask, so it is set right away rather than tweened.
 		GetComponent<Light>().cullingMask = directional1.cullingMask;
@@ -87,31 +105,64 @@
 	/// </summary>
 	public void BlenDirectional0()
 	{
+		StopBlend();
+		
 		TweenParms p = new TweenParms ().
 			Prop("position", origPosition).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
+		positionTween = HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("rotation", origRotation).
 		 	Ease (EaseType.EaseInOutSine);
 
 
-		HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
+		rotationTween = HOTween.To (GetComponent<Light>().transform, lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("intensity", origIntensity).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
+		intensityTween = HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
 		
 		p = new TweenParms ().
 			Prop("color", origColor).
 		 	Ease (EaseType.EaseInOutSine);
 		
-		HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
+		colorTween = HOTween.To (GetComponent<Light>(), lightBlendDuration, p);
 		
 		GetComponent<Light>().cullingMask = origCullingMask;
 	}
+	
+	/// <summary>
+	/// Kills what is left of the last blend and leaves the light at the values it has reached.
+	/// Only tweens started by this class are touched.
+	/// </summary>
+	private void StopBlend()
+	{
+		if (positionTween != null)
+		{
+			positionTween.Kill ();
+			positionTween = null;
+		}
+		
+		if (rotationTween != null)
+		{
+			rotationTween.Kill ();
+			rotationTween = null;
+		}
+		
+		if (intensityTween != null)
+		{
+			intensityTween.Kill ();
+			intensityTween = null;
+		}
+		
+		if (colorTween != null)
+		{
+			colorTween.Kill ();
+			colorTween = null;
+		}
+	}
 }
